A response entry always holds a ResultCode, even when nobody has supplied one: a new or reset entry carries a blank object that looks just like one that was decoded or set. Code reading a list of entries cannot tell "the service answered for this request" from "this entry was never filled in". Let callers ask an entry whether its result code was actually supplied, by setter or by decoding. A null, a decode that throws, or a reset should count as not supplied. What existing callers get today must stay the same.

The entry carries exactly one piece of information, its ResultCode, and init creates a blank one straight away. Construction and Reset both go through init, so resultCode() on an untouched entry returns a real object. That is convenient for the codec, which needs something to fill in, but it hides a distinction that matters in a response: a blank ResultCode that was never supplied looks the same as one that arrived.

The confusion is most likely where entries are handled in bulk. The message that carries them keeps a List of RegisterRequestServiceResponseEntry, so a reader walks several entries and takes the result code of each. If one of them was created and never filled, the reader gets whatever a new ResultCode holds by default. I have not checked what those defaults are, but if they happen to read as success, an unanswered request passes for an accepted one.

The first remedy the code suggests is to let init leave the field null and treat null as "not supplied". I reject that. The manipulator is handed d_resultCode itself and nothing is assigned back, so with a null there the codec has no object to work on. Callers that use resultCode() on a fresh entry without a null check would also start failing. The blank object has to stay, so the knowledge has to live beside it.

I therefore keep a private boolean, d_resultCodeAssigned, and expose the answer as hasResultCode(). Comparing the current ResultCode with a blank one would be the other way to infer it, but a service may legitimately send a code whose contents equal the defaults, and that comparison would call it missing. Recording the event of supplying the value is exact where inspecting the value is a guess.

Two kinds of event count as supplying. One is setResultCode, which stores the reference it is given. The other is a manipulator being run over the attribute, which happens both in ManipulateAttribute for the result code id and in ManipulateAttributes. Those two places make the same call with the same descriptor, and both would now need the same bookkeeping around it. I move the call into one private method, manipulateResultCode, so that the two routes cannot drift apart. The remark about nothing being assigned back moves along with the call it explains.

Inside that method the order matters. I clear the flag before the manipulator runs and raise it only afterwards. If the manipulator throws halfway, the existing ResultCode object may be partly overwritten, and the entry should not vouch for it, not even when a good code had been set earlier. Raising the flag first would report a broken decode as a supplied result. Leaving out the clearing step would do the same for an entry that was already filled once. The exception itself still travels to the caller as it does now.

One assumption deserves a check. The present calls ignore anything manipulateAttribute might return, and I keep it that way. If some manipulator signals failure by a return value and not by an exception, the flag would go up regardless. Changing how such a value is treated would alter what the codec sees, so I leave it alone. The flag then means that the manipulator finished without throwing.

Null needs a decision, because setResultCode accepts it. An entry whose reference is null has no result code in any useful sense, so hasResultCode() requires both the flag and a non-null reference. Putting the null test in the query, not in the setter, also covers the odd sequence where null is set and a manipulator is then run: the flag goes up, yet the answer remains false because there is still no object.

There is a limit I would rather state than hide. resultCode() hands out the stored object itself, so a caller can change that object directly and the entry has no way to notice. Code that builds a response this way gets false from hasResultCode() unless it also passes the object to setResultCode. Raising the flag inside resultCode() would be worse, since merely reading an entry would then mark it as supplied. I put this in the comments on both members, where someone building an entry will look.

Some concrete cases. Take a fresh entry: today resultCode() gives a non-null blank object and nothing more can be learned; with the change it gives the same kind of object, and hasResultCode() is false. Call ManipulateAttribute with id 0 and a manipulator that returns normally: today the object is filled and the entry looks no different in kind from the fresh one, whereas now hasResultCode() is true. With id 5 the default branch throws ArgumentException with "Invalid attributeid: 5" before and after, and the flag is not touched, because only the result code case reaches the shared method.

Compatibility is simple to argue. The parameterless construction that other code relies on keeps working, resultCode() and setResultCode keep their signatures and results, and both manipulate methods still pass the same object and descriptor and return 0. The flag is a plain private field with no attribute descriptor of its own, so nothing new is offered to the codec and the encoded form should not move. I also extend the description at the top, since it explains that a fresh entry is never null, and that is precisely where a reader needs to learn how to tell blank from supplied.

A test should pin the transitions. A new entry answers false while resultCode() is non-null; setting a ResultCode turns the answer to true, and setting null turns it to false. Each of the two manipulate methods, run with a manipulator that succeeds, gives true. A manipulator that throws gives false even on an entry that was true before, and the exception still comes out. Reset on a filled entry returns it to false. Finally, calling resultCode() on a fresh entry leaves the answer at false, which guards against someone later raising the flag in the getter.

@@ -3,7 +3,10 @@
  * of a shared static descriptor array. Codec code reads it through the visitor methods and fills
  * it through the manipulator methods; both pass the stored ResultCode object together with its
  * descriptor. Construction and Reset both go through init, so a fresh or reset entry always holds
- * a new ResultCode rather than null.
+ * a new ResultCode rather than null. Because that blank object looks like any other, the entry also
+ * records whether a result code was actually supplied, through setResultCode or by a manipulator,
+ * and hasResultCode() reports it. The record is local to the object and is not an attribute, so it
+ * is never encoded.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -23,6 +26,11 @@
         /// resultCode() keeps the old one after Reset.
         /// </summary>
         private ResultCode d_resultCode;
+        /// <summary>
+        /// False while d_resultCode is only the blank object created by init, or after a
+        /// manipulator failed on it; true once a result code was set or manipulated to the end.
+        /// </summary>
+        private bool d_resultCodeAssigned;
 
         public RegisterRequestServiceResponseEntry()
         {
@@ -37,11 +45,30 @@
         private void init()
         {
             d_resultCode = new ResultCode();
+            d_resultCodeAssigned = false;
         }
 
+        /// <summary>
+        /// Returns the stored object itself. On a fresh or reset entry this is a blank ResultCode;
+        /// use hasResultCode() to tell it from one that was supplied.
+        /// </summary>
         public ResultCode resultCode()
         {
             return d_resultCode;
+        }
+
+        /// <summary>
+        /// Tells whether a result code was supplied since construction or the last Reset, either
+        /// through setResultCode or by a manipulator that finished without throwing. A null
+        /// reference counts as no result code.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly on the object returned by resultCode() are not noticed here. Code
+        /// that fills an entry that way should pass the object to setResultCode as well.
+        /// </remarks>
+        public bool hasResultCode()
+        {
+            return d_resultCodeAssigned && d_resultCode != null;
         }
 
         /// <summary>
@@ -51,6 +78,8 @@
         public void setResultCode(ResultCode resultCode)
         {
             d_resultCode = resultCode;
+            // Also raised for null; hasResultCode() checks the reference itself.
+            d_resultCodeAssigned = true;
         }
 
         public object CreateNewInstance()
@@ -98,11 +127,7 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_RESULT_CODE:
-                    // Unlike the scalar fields in other messages, nothing is assigned back to
-                    // d_resultCode here, so the manipulator works on the existing ResultCode
-                    // object.
-                    manipulator.manipulateAttribute(d_resultCode,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
+                    manipulateResultCode(manipulator);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -112,9 +137,24 @@
 
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
+            manipulateResultCode(manipulator);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the manipulator on the result code and records that one was supplied.
+        /// </summary>
+        private void manipulateResultCode(AttributeManipulator manipulator)
+        {
+            // Lowered first, so that a manipulator that throws halfway leaves the entry without
+            // a result code, even if one had been supplied before.
+            d_resultCodeAssigned = false;
+            // Unlike the scalar fields in other messages, nothing is assigned back to
+            // d_resultCode here, so the manipulator works on the existing ResultCode
+            // object.
             manipulator.manipulateAttribute(d_resultCode,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE]);
-            return 0;
+            d_resultCodeAssigned = true;
         }
     }
 }
